Code that only needs the known salutations, titles, departments, unidentified content, or company and city keywords has to depend on the whole knowledge lookup contract, including every check, the regex search and the master data switch. A stand-in for a test must implement all of that to supply one list. Make it possible to depend on just these lists. The obsolete street keyword list should not be offered there. Existing callers and the existing lookup service must keep compiling and behaving as they do now.

The lookup contract does two jobs. One is judging a text: IsKnownZipCode, IsKnownCountry and their relatives take a string and answer with a KnowledgeLookupResult. The other is handing out plain vocabulary: GetSalutations, GetTitles, GetUnidentifiedContent, GetDepartments, GetCompanyKeywordList and GetCitiesKeywordList take no argument and return a List<string>. These getters sit scattered among the checks and the regex search, and nothing in the type system separates them. Whoever wants the titles also receives a settable UseMasterData and both street buzzword tests, and a reader of that code cannot tell from the declared dependency that it only reads a list.

The six getters have a common shape and a common purpose, so I move them to a small interface, IKnowledgeListProvider, and let IKnowledgeLookupService extend it. Inheritance is what keeps this safe. A variable typed as IKnowledgeLookupService still offers GetTitles with the same signature, and a class that declares only IKnowledgeLookupService satisfies the smaller interface automatically. KnowledgeLookupService has public methods for all six, and public methods satisfy an inherited interface member just as well as a direct one, so it needs no change. CategorizedOcrItemValidator calls IsKnownCountry, which stays where it is.

I considered keeping the six declarations in the big interface and repeating them in a separate one. That would leave two unrelated members with the same signature, and the service would have to name both interfaces before anyone could pass it as a list source. A wrapper class forwarding the getters would avoid touching the contract, but it adds an object that does nothing but delegate. Extending is shorter and leaves each getter declared once.

GetStreetKeywordList has the same shape, yet I leave it on IKnowledgeLookupService. It carries Obsolete with the text "Do not use", and putting it in a fresh contract would force every new implementer to write a method nobody should call. Its comment gets a sentence explaining why it stands apart from the other lists, because otherwise someone will tidy it across later. The zip code lookups stay too: they return lists, but they answer a question about a given value. FindRegExMatch stays for the same reason.

The new interface does not extend IService. A consumer of lists has no use for whatever a service has to provide, and a stand-in should not have to supply it. The consequence is that if services are located through a mechanism that requires IService, the small interface probably cannot be requested there directly. Code would then obtain the lookup service as before and pass it on as an IKnowledgeListProvider, which is an implicit conversion. I add no registration, and whether one is wanted still has to be checked.

As an example, take a helper that needs only the titles and a fake whose GetTitles returns "Dr." and "Prof.". Today the helper's parameter has to be IKnowledgeLookupService, so the fake must also implement IsKnownZipCode, UseMasterData, StartWithStreetBuzzword and the rest before it compiles. Afterwards the parameter can be IKnowledgeListProvider, the fake needs six methods, and the helper still receives "Dr." and "Prof.". With the real service, GetTitles reaches the same method through either type, so the result is identical.

Two edges are worth checking. An explicit implementation written as IKnowledgeLookupService.GetTitles would stop compiling, and reflection over the methods of IKnowledgeLookupService alone no longer lists the six getters; I expect neither to exist, but a search should confirm it. Dependent projects should be rebuilt together with this one. A test should assign a KnowledgeLookupService to IKnowledgeListProvider and compare each of the six lists with what the lookup interface returns. A second one can consist of a fake implementing only the small interface, which pins down by compiling that no check, switch or obsolete member has slipped in. The file's opening comment also has to describe the split.

@@ -1,8 +1,10 @@
 /*
  * Declares checks that test text, such as OCR item text, against known zip codes, countries,
  * cities, companies, names, streets, tax and bank identifiers, titles and departments, each
- * returning a KnowledgeLookupResult. It also offers getters for keyword and value lists, a regex
- * search by field type internal name, street keyword tests and a settable UseMasterData property.
+ * returning a KnowledgeLookupResult. It also offers a regex search by field type internal name,
+ * street keyword tests and a settable UseMasterData property. The getters for keyword and value
+ * lists stand in an interface of their own, which the lookup service interface extends, so that
+ * code that only reads the lists does not have to depend on the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,26 @@
 
 namespace valreza.Learning.Core.IServices
 {
-  public interface IKnowledgeLookupService : IService
+  /// <summary>
+  /// The keyword and value lists on their own, for code that reads them without running a check.
+  /// No getter here takes an argument; lookups that depend on a given value, such as those by zip
+  /// code, belong to IKnowledgeLookupService.
+  /// </summary>
+  public interface IKnowledgeListProvider
+  {
+    List<string> GetSalutations();
+    List<string> GetTitles();
+    List<string> GetDepartments();
+    List<string> GetUnidentifiedContent();
+    List<string> GetCompanyKeywordList();
+    List<string> GetCitiesKeywordList();
+  }
+
+  /// <summary>
+  /// Checks text against the known values and, through IKnowledgeListProvider, also gives out the
+  /// keyword and value lists.
+  /// </summary>
+  public interface IKnowledgeLookupService : IService, IKnowledgeListProvider
   {
     KnowledgeLookupResult IsKnownZipCode(string zipCode);
     KnowledgeLookupResult IsKnownCountry(string countryCode);
@@ -38,21 +59,16 @@
     /// </summary>
     List<string> GetCityByZipCode(string ocrItemText);
     List<string> GetCountryByZipCode(string value);
-    List<string> GetSalutations();
-    List<string> GetTitles();
     KnowledgeLookupResult IsKnownUnidentifiedContent(string ocrItemText);
-    List<string> GetUnidentifiedContent();
     List<string> FindRegExMatch(string text, string internalFieldTypeName);
     KnowledgeLookupResult IsKnownCountryName(string value);
     /// <summary>
-    /// Marked Obsolete with a message, so any call produces a compiler warning.
+    /// Marked Obsolete with a message, so any call produces a compiler warning. It stays here and
+    /// not in IKnowledgeListProvider, so that new code is not offered it.
     /// </summary>
     [Obsolete("Do not use")]
     List<string> GetStreetKeywordList();
-    List<string> GetDepartments();
-    List<string> GetCompanyKeywordList();
     KnowledgeLookupResult IsKnownDescription(string value);
-    List<string> GetCitiesKeywordList();
     bool UseMasterData { get; set; }
     bool StartWithStreetBuzzword(string input);
     bool EndWithStreetBuzzword(string input);
